The bool-to-Visibility converter beside the clinic form only works one way: true shows an element and false collapses it. A form that must show something while a flag is false, or hide something without its neighbours moving into the gap, cannot use it. Let whoever declares the converter ask for the opposite sense, for the hidden element's space to be kept, or for both. Converting back must agree with the chosen sense. A value that is not a bool must never show the element. Converters declared as they are today must behave exactly as now.

The converter today has one fixed behaviour. Convert checks that the value is a bool and that the target type is Visibility, returns Visible for true, and returns Collapsed in every other case. ConvertBack answers true for Visible and false for Hidden, Collapsed or anything that is not a Visibility. There is nothing on the class that a form can set, and although both methods receive a parameter argument, neither body reads it.

That leaves two ordinary needs unmet. The first is showing an element while a flag is false. A clinic form with an audited state probably wants one button for a clinic that is not yet audited and another for one that is, which is the same flag read in opposite senses. The second is layout. Collapsed gives up the element's space, so whatever sits beside it moves when the flag changes; WPF has Hidden for that case, but Convert can never return it.

I want both to be settings on the converter instance, as two bool properties that are false by default. IsReversed swaps which bool shows the element, and KeepSpace picks Hidden instead of Collapsed for the state that is not shown. The questions are independent, so two switches cover all four combinations, and each reads plainly as an attribute where the converter is declared. The validation rules in the same file are probably configured through plain get and set properties too, so the shape should feel familiar.

The obvious alternative is the unused parameter argument. I decide against it because it would arrive as a string to parse, a misspelling would silently mean the default, and a binding that already passes some parameter, harmlessly ignored today, could change its behaviour. A second class for the reversed case is the other option, but it would repeat both methods, and keeping the space would call for a third and fourth class. A form that needs both senses can declare two instances under different keys.

In Convert the test becomes (bool)value != IsReversed. With IsReversed false, true differs from it and gives Visible while false does not, which is exactly the present rule. With IsReversed true, false is the value that differs, so false shows the element. One comparison serves both senses, and I do not need a second branch that could drift away from the first.

Take a plain false with Visibility as the target type. The present lines return Collapsed. A converter with no settings still returns Collapsed, one with IsReversed set returns Visible, and one with only KeepSpace set returns Hidden. For true, the present answer is Visible; it stays Visible by default and with KeepSpace alone, becomes Collapsed with IsReversed alone, and becomes Hidden when both are set.

The outer else needs more thought, because a null from an unset binding ends up there. It would be wrong to treat null as false and let a reversed converter show the element: the flag is unknown, and today an unknown value never shows anything. So that branch stays on the not-shown side whatever IsReversed says. It does follow KeepSpace, though, since otherwise the layout would jump when the real value arrives, which is the very movement the setting is meant to prevent. A null therefore gives Collapsed by default and Hidden with KeepSpace.

Because two branches now need the same choice between Hidden and Collapsed, I put it in a small private property, HiddenState, that both return. Writing the conditional twice would work, but someone could later change one branch and miss the other. The property reads the setting on each call, so there is no second piece of state to keep in step.

ConvertBack has to move together with Convert, or a two-way binding on a reversed converter would write the wrong flag back to its source. Visible must return !IsReversed, and Collapsed, Hidden and the default case must return IsReversed. Take false on a reversed converter: Convert gives Visible, and under the present ConvertBack that Visible would come back as true. With the new return it comes back as false, so the round trip holds. By default the two expressions are true and false, as they are now.

KeepSpace needs no counterpart in ConvertBack, since Hidden and Collapsed already lead to the same answer there, and they still do. I leave the final fallback, for a value that is not a Visibility or a target that is not bool, returning false in either sense. Such an input says nothing about whether the element is shown, so there is no reading to reverse, and I would rather keep that answer fixed than make it depend on a setting. The comment above the switch should say so, because its present wording lumps that case together with Hidden and Collapsed.

For existing callers nothing should move. The class keeps its implicit parameterless constructor, so a declaration without attributes still works and gets both settings as false. The validation rules need no attention: MaxMinRangeRule builds on BaseValidationRule, which this work does not touch. Three comments do become inaccurate or incomplete, namely the class summary, the summary on Convert and the one in ConvertBack, and the description at the top of the file deserves a mention of the options as well.

A test should pin the four combinations of settings against true, false and null, with Visibility as the target type. The null row matters most, since it is the one a later simplification would break. For the way back, it should check that true and false survive a round trip under all four combinations, that Hidden and Collapsed give the same answer as each other, and that a value such as a string still gives false when IsReversed is set. The row with no settings doubles as the compatibility check.

@@ -3,8 +3,9 @@
  * bindings and validation. Its view model is created once and used both as the DataContext and by
  * every click handler. Most handlers first check vm.SelectBsLocation and stop with a reminder if
  * nothing is selected. They then change the selected item, save it, or open a dialog and write its
- * result back. A bool-to-Visibility converter and regex validation rules, including one for mobile
- * numbers, are defined alongside the control.
+ * result back. A bool-to-Visibility converter, which can be reversed or told to keep the space of
+ * what it hides, and regex validation rules, including one for mobile numbers, are defined
+ * alongside the control.
  */
 using System;
 using System.Collections.Generic;
@@ -162,48 +163,93 @@
 	/// 把 bool 值转换成 Visibility 值
 	/// <para />  true --> Visibility.Visible
 	/// <para />  false --> Visibility.Collapsed
+	/// <para />  以上为默认行为，可通过 IsReversed 和 KeepSpace 调整
 	/// </summary>
 	public class Bool2VisibilityConverter : System.Windows.Data.IValueConverter
 	{
-
-		/// <summary>
-		/// Returns Visible only for a true bool when the target type is Visibility; every other
-		/// input gives Collapsed.
+		/// <summary>
+		/// 保存是否反向转换
+		/// </summary>
+		private bool m_IsReversed;
+
+		/// <summary>
+		/// 保存隐藏时是否保留布局空间
+		/// </summary>
+		private bool m_KeepSpace;
+
+		/// <summary>
+		/// 获取和设置是否反向转换
+		/// <para />  true 时：false --> Visibility.Visible，true --> 隐藏
+		/// </summary>
+		public bool IsReversed
+		{
+			get { return m_IsReversed; }
+			set { m_IsReversed = value; }
+		}
+
+		/// <summary>
+		/// 获取和设置隐藏时是否保留布局空间
+		/// <para />  true 时用 Visibility.Hidden 代替 Visibility.Collapsed
+		/// </summary>
+		public bool KeepSpace
+		{
+			get { return m_KeepSpace; }
+			set { m_KeepSpace = value; }
+		}
+
+		/// <summary>
+		/// 元素不显示时使用的 Visibility 值
+		/// </summary>
+		private Visibility HiddenState
+		{
+			get { return m_KeepSpace ? Visibility.Hidden : Visibility.Collapsed; }
+		}
+
+		/// <summary>
+		/// Returns Visible only for a true bool (a false one when IsReversed is set) and only when
+		/// the target type is Visibility; every other input gives Collapsed, or Hidden when
+		/// KeepSpace is set.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (value is bool && targetType == typeof(Visibility))
 			{
-				if ((bool)value == true)
+				// By default true differs from IsReversed and shows the element; when reversed,
+				// false does.
+				if ((bool)value != IsReversed)
 					return Visibility.Visible;
 				else
-					return Visibility.Collapsed;
+					return HiddenState;
 			}
 			else
-				return Visibility.Collapsed;
+			{
+				// An unknown value such as null never shows the element, reversed or not.
+				return HiddenState;
+			}
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// Only Visible maps back to true; Hidden, Collapsed, or a non-Visibility value all
-			// give false.
+			// Visible maps back to true, Hidden and Collapsed to false; IsReversed swaps the two so
+			// that a converted bool comes back unchanged. A non-Visibility value gives false in
+			// either sense.
 			if (value is Visibility && targetType == typeof(bool))
 			{
 				switch (((Visibility)value))
 				{
 
 					case Visibility.Collapsed:
-						return false;
+						return IsReversed;
 
 					case Visibility.Hidden:
-						return false;
+						return IsReversed;
 
 					case Visibility.Visible:
-						return true;
+						return !IsReversed;
 
 					default:
 
-						return false;
+						return IsReversed;
 				}
 			}
 
